The test base class leaves things behind after each test. The persistent-data environment variable keeps pointing at a temporary folder that has just been deleted, and the folder itself stays on disk if the engine reset in teardown throws. Teardown should always put the process back as it found it.

The constructor sends PlayerPrefs to a fresh temporary folder by setting PERSISTENT_DATA_PATH, and Dispose resets the host and deletes that folder. It never puts the variable back. After a test the process still points at a path that no longer exists. Any code that runs after the last test and touches PlayerPrefs, or any runner that set the variable itself, sees that dead folder instead of the original value. Dispose also calls Host.Reset() with nothing protecting the cleanup after it. If a scene object throws while the engine is torn down, the folder is never deleted and temp directories pile up.

I capture the variable's previous value in a field initializer next to folder. Field initializers run before the constructor body, so the captured value is the one from before the override. Dispose restores it. I wrap Host.Reset() in try/finally so the restore and the deletion happen whether or not the reset throws. The order inside Dispose matters. The reset still runs while the variable points at the test folder, because tearing down the engine may flush PlayerPrefs. Only then is the variable restored and the folder removed. Restoring in the constructor of the next test would not help, because nothing comes after the last one.

If the variable was unset before the test, the captured value is null. Passing null to Environment.SetEnvironmentVariable removes the variable, which is exactly the prior state. A reset that throws still propagates to xunit after the finally block runs, so a failing teardown stays visible. Callers such as StartMain and StartMission are unaffected because the constructor behaves as before.

For example, say the runner starts with PERSISTENT_DATA_PATH unset. Today, after one MissionTests case the variable holds ".../prefs-<guid>", a deleted folder. With the new lines it is unset again. If Host.Reset() throws, the folder is still removed and the variable restored before the exception surfaces.

@@ -15,6 +15,7 @@
 public abstract class GameTest : IDisposable
 {
     readonly string folder = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N"));
+    readonly string previousFolder = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
 
     protected GameTest()
     {
@@ -26,9 +27,18 @@
 
     public void Dispose()
     {
-        Host.Reset();
-        if (Directory.Exists(folder))
-            Directory.Delete(folder, true);
+        try
+        {
+            Host.Reset();
+        }
+        finally
+        {
+            // Put back what the constructor replaced, so nothing after this test reads or writes
+            // PlayerPrefs in a folder that no longer exists.
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", previousFolder);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
     }
 
     protected static void Do(params string[] lines)
